The method that records a winning payline in this reel set is hard to follow. It settles which symbol a wild win pays as, fills in the line's symbol details and goes on to the payout, all in one body. The wild rule rests on bare numbers, 0 and 5, under a remark that never says which case is meant, and the 0 is repeated in a second place. Please rewrite it so that the wild rule is stated plainly in one place and the payline steps read separately. Wins, credits, multipliers, texts and colours must all stay exactly as they are.

CreateNewPayline opens with a test on the paying symbol's index being 0 and the symbol count being 5. When both hold, it swaps the paying symbol for whatever ValidatePayingWildSymbol returns and reads the pay again through GetSymbolPay. The only explanation is a remark that this has to be done "in this one case", without saying what the case is. A reader has to go to the helper, see it skip symbols whose index is 0, and work out from there that 0 is the wild.

Straight after that, the same body creates a WinningLineInfo and fills in its symbols, winning symbol, count, line type and payline index, then starts on the payout multiplier. These are different concerns. The first decides what the line pays as, the second describes where the win is, and the third is about money. Because they share one flat run of statements, anyone changing the wild rule has to read past bookkeeping that has nothing to do with it.

The underlying weakness is that the meaning of index 0 lives in two separate comparisons, one equal and one not equal, and neither names it. If the two ever disagreed, a line could enter the substitution and then have the wild itself picked as the replacement symbol. I want one definition of what counts as wild, used by both sides, and a named count for the full-line win. Five is probably the number of reels, and the name should carry that sense instead of the bare digit.

I considered passing the half-filled WinningLineInfo to a series of small methods that each set some of its fields. That relies on it being a reference type, which I would still have to check, and it hides which step sets what. A method that builds the object and returns it works either way. So the symbol details go into a helper that returns the line, and the credits, multiplier, text and colour stay with CreateNewPayline, where the payout is worked out. The helper needs no instance state, so it can be static, and so can the wild check.

Order matters a little here. The symbol and its pay must be settled before the line is described, because the description stores both the symbol's index and the symbol itself. The payout multiplier must still be looked at after the line has been filled in, in case that lookup has effects I am not aware of. Calling the building helper exactly where the statements stand today keeps both orderings, and the final AddWinningLine call stays last.

Take a win of count 5 whose paying symbol has index 0, on a line with indices 0, 0, 3, 3, 3. Today the test is true, the search passes over the two zeros and returns the first symbol with index 3, and the pay becomes that symbol's pay for 5. Afterwards the named test is true for the same input, the search stops at the same symbol, and the same pay is read. With a paying symbol of index 0 and a count of 3, the test is false both before and after, so the symbol and the credits passed in are used untouched.

An all-wild line deserves care. The substitution still runs, finds no other symbol and ends up with the wild, and the pay is still read again for a count of 5 instead of keeping the incoming credits. I am leaving that second read in place, since skipping it could alter a win if the two values ever differ. The new comment on the rule mentions this case, so nobody takes it for an oversight.

Nothing changes for the slot game, which creates this reel set with a parameterless constructor. The signature of the overridden method and the name ValidatePayingWildSymbol both stay as well. A test should pin down the mixed line, the all-wild line, the short wild win and a five-symbol win by an ordinary symbol, checking the winning symbol, count, payline index and credits of each recorded line. Those four cover both halves of the condition and both outcomes of the search.

@@ -1,5 +1,11 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.LuckyTreeHD {
     public class LuckyTreeHDHydraReelSet : HydraReelSet {
+
+        // Index that marks a symbol as the wild.
+        private const int WILD_SYMBOL_INDEX = 0;
+
+        // Symbol count of a win that takes up the full line.
+        private const int FULL_LINE_SYMBOL_COUNT = 5;
 
         public LuckyTreeHDHydraReelSet() : base(true) {
             
@@ -14,19 +20,15 @@
                                                  PhantomArrayList<HydraSymbol> pList_PaylineSymbols,
                                                  int iPaylineIndex) {
 
-            // we only have to do this in this one case
-            if (pPayingSymbol.GetIndex() == 0 && iSymbolCount == 5) {
+            // A full-line wild win is shown and paid as the first other symbol on the line, or as
+            // the wild if there is none. Shorter wild wins keep the symbol and pay passed in.
+            if (IsWild(pPayingSymbol) && iSymbolCount == FULL_LINE_SYMBOL_COUNT) {
                 pPayingSymbol = this.ValidatePayingWildSymbol(pPayingSymbol, pList_PaylineSymbols);
                 lCreditsWon = pPayingSymbol.GetSymbolPay(iSymbolCount);
             }
 
-            WinningLineInfo newWinningLine = new WinningLineInfo();
-            newWinningLine.SetSymbolsInPayline(pList_PaylineSymbols);
-            newWinningLine.AddWinningSymbol(pPayingSymbol.GetIndex());
-            newWinningLine.SetWinningHydraSymbol(pPayingSymbol);
-            newWinningLine.winningSymbolCount = iSymbolCount;
-            newWinningLine.winningLineType = WinningLineTypes.NORMAL_PAYLINE;
-            newWinningLine.paylineIndex = iPaylineIndex;
+            WinningLineInfo newWinningLine = CreateSymbolInfoForPayline(pPayingSymbol, iSymbolCount,
+                                                                        pList_PaylineSymbols, iPaylineIndex);
 
             int multiplierForPayout = 1;
 
@@ -47,6 +49,27 @@
         }
 
         /// <summary>
+        /// Describes which symbols won and on which payline. Credits, multiplier, text and color are
+        /// left for the caller to fill in.
+        /// </summary>
+        private static WinningLineInfo CreateSymbolInfoForPayline(HydraSymbol pPayingSymbol, int iSymbolCount,
+                                                                  PhantomArrayList<HydraSymbol> pList_PaylineSymbols,
+                                                                  int iPaylineIndex) {
+            WinningLineInfo newWinningLine = new WinningLineInfo();
+            newWinningLine.SetSymbolsInPayline(pList_PaylineSymbols);
+            newWinningLine.AddWinningSymbol(pPayingSymbol.GetIndex());
+            newWinningLine.SetWinningHydraSymbol(pPayingSymbol);
+            newWinningLine.winningSymbolCount = iSymbolCount;
+            newWinningLine.winningLineType = WinningLineTypes.NORMAL_PAYLINE;
+            newWinningLine.paylineIndex = iPaylineIndex;
+            return newWinningLine;
+        }
+
+        private static bool IsWild(HydraSymbol pSymbol) {
+            return pSymbol.GetIndex() == WILD_SYMBOL_INDEX;
+        }
+
+        /// <summary>
         /// Since the wild is on the payline we must make sure we actually show the correct symbol for the sake
         /// of the presentation of the payline. This will retrieve the first non-wild symbol in the list.
         /// </summary>
@@ -57,7 +80,7 @@
             // If every symbol is wild, the wild itself is returned, so the line keeps the wild's
             // pay.
             foreach(HydraSymbol pSymbol in pList_PaylineSymbols) {
-                if (pSymbol.GetIndex() != 0) {
+                if (!IsWild(pSymbol)) {
                     return pSymbol;
                 }
             }
